The dragon-prize activity can only say whether one given layer's award is claimable, so a reminder or entry button has to probe every layer itself. Make it possible to ask whether any finished layer still has an unclaimed award, and which comes first, so players don't overlook rewards.

CanGetAward answers for exactly one layer: it is true when IsComplete holds for that layer and GetedLayers does not contain it. That suits a floor item, which already knows its own layer and asks with def.layer. It does not suit anything that stands for the whole activity, such as a reminder mark, because that code has no layer in hand and would need its own loop and its own idea of where the layers end.

I want the search to live in the data class, right beside the rule it relies on. GetFirstUnclaimedLayer walks from layer 1 up to MaxLayer and returns the first one CanGetAward accepts, or 0 when none qualifies; 0 is safe as the empty answer because the walk starts at 1. Calling CanGetAward rather than repeating its condition keeps a single definition of claimable. I bound the loop by MaxLayer and not by CurLayer, since MaxLayer is probably derived from the layers that carry an award, so a player's progress alone cannot point at an award that does not exist.

On the handler, HasUnclaimedAward takes an activity id and turns that layer into a yes or no. It goes through GetData, which returns null for an unknown id, instead of GetOrAddData, because merely asking for a reminder should not create board state. An id without data therefore gives false.

Take layers 1 and 2 finished, GetedLayers holding only 1, and a MaxLayer of 3. Today CanGetAward(1) is false and CanGetAward(2) is true, but the caller has to try both. With the new query the answer is 2 straight away, and the handler says true. Once 2 is in GetedLayers as well and layer 3 is unfinished, the results are 0 and false. Tests should pin both of those states, two unclaimed layers giving the lower one, and an unknown id giving false while GetData still returns null for it afterwards.

@@ -255,6 +255,15 @@
         }
 
         /// <summary>
+        /// True when a finished layer still has its award to claim; an id without data gives false.
+        /// </summary>
+        public bool HasUnclaimedAward(uint id)
+        {
+            AcivityDragonPrizeData data = GetData(id);
+            return data != null && data.GetFirstUnclaimedLayer() > 0;
+        }
+
+        /// <summary>
         /// Returns null when no data exists for the id, unlike GetOrAddData.
         /// </summary>
         public AcivityDragonPrizeData GetData(uint id)
@@ -732,6 +741,22 @@
         public bool CanGetAward(int layer)
         {
             return IsComplete(layer) && !GetedLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// The lowest finished layer whose award is not claimed yet, or 0 when there is none.
+        /// </summary>
+        public int GetFirstUnclaimedLayer()
+        {
+            for (int layer = 1; layer <= MaxLayer; layer++)
+            {
+                if (CanGetAward(layer))
+                {
+                    return layer;
+                }
+            }
+
+            return 0;
         }
 
         public bool IsComplete(int layer)
